The Settings dialog saves whatever is typed. A goal amount like "abc", a sound path to a missing or non-.wav file, an e-mail alert ticked with no alert address, or taking part in the earnings board with no URL are all written to the settings file without a word. The mistake only shows later, when the alert fails quietly. When OK is pressed, the dialog should check the values first. It should mark each faulty box with its reason, list the problems in one message and stay open. It should save only when everything is usable.

Today btnOK_Click makes one pass over Controls. Each TextBox's Text goes into MySetting.xRow under the column named by the control's name minus its three-letter prefix, and each CheckBox's Checked goes in the same way. Then SaveSettings is called. Nothing in that path looks at the values. btnOK also carries DialogResult.OK, so pressing OK or Enter (it is the AcceptButton) ends a modal showing right after the handler returns. There is no point at which a bad value can be refused.

Several values have a meaning that is plain from the dialog itself. lblGoals reads "Goals: amount, .wav sound, popup, e-mail", so txtGoal1 to txtGoal5 are amounts and should be numbers. txtSound1 to txtSound5 should name .wav files. The chkEmail boxes only make sense if txtEmailAlert holds an address. chkTakePart only makes sense with txtYourURL and txtYourLinkText filled in. txtFName and txtPWord are the sign-in pair, and the rest of the program probably needs both to fetch earnings at all. Take goal row 1 with "abc" as the amount and Popup ticked. The current code stores "abc" in Goal1 and true in Popup1, and the code that compares earnings to goals probably fails to parse it or skips the goal. Either way the user is never told.

I want the check to run inside btnOK_Click before the copy loop. The loop stays exactly as it is, so when everything passes, the row receives the same values as today. Empty boxes still become empty strings and check boxes still become true or false, so the existing comments about DBNull stay true. A new ValidateSettings returns true when nothing is wrong. When it returns false, the handler sets this.DialogResult to DialogResult.None and returns without touching xRow or calling SaveSettings. Button.OnClick sets the form's DialogResult from the button before raising Click, so resetting it inside the handler is the usual way to keep a modal dialog open. If the form is ever shown modelessly, the reset is harmless. This means Cancel still leaves the file untouched, and a refused OK leaves it untouched too.

To show the problems I use an ErrorProvider, errSettings, plus one summary MessageBox. There is a different route: each box could handle its own Validating event with AutoValidate. That would fire as focus moves between boxes, and it would nag while the user is still filling in a goal row. It also cannot express rules that span several controls, such as "an e-mail check box is ticked, so the alert address is needed". One check at OK time sees the whole form at once. The ErrorProvider marks every faulty box at the same time, the message lists all reasons, and focus goes to the first faulty box so the user can start correcting.

One detail matters for the two passes over Controls. Both loops test for TextBox and CheckBox and index xRow by the stripped name, so any new TextBox or CheckBox would throw on a column that does not exist. ErrorProvider is a component, not a Control, so it never appears in Controls and neither pass sees it. I note this in the header comment. Because it is a component, it should be owned by a components container and released in a Dispose override, in the designer's usual style. That means creating the container at the top of InitializeComponent, creating the provider with it, wrapping setup in BeginInit/EndInit and setting ContainerControl and BlinkStyle. The form has no Dispose override yet, so I add one.

The full-width boxes start at x 120 and are 250 wide, so they end at 370. The client area is 382 wide, which leaves 12 pixels, less than an error icon's width. I widen ClientSize to 400 so those icons are not clipped. The buttons keep their positions.

The rules for each goal row go into CheckGoalRow, working from four arrays built in the constructor so the five rows can be walked in a loop. An empty amount means the row is unused. That is fine unless a sound, popup or e-mail is set on it, and in that case the amount box is flagged because the alert could never fire. A non-empty amount must pass decimal.TryParse with NumberStyles.Number and the current culture, and must be greater than zero. I use the current culture because the user types in their own format, and the code that reads the goals back probably parses the same way. That last point still has to be checked against the reading side. For the sound, a path with invalid path characters is flagged first, because Path.GetExtension would otherwise throw on it. Then the extension must be .wav, compared ignoring case. Then File.Exists must hold.

For the e-mail alert, any ticked chkEmail box makes txtEmailAlert required. A non-empty alert address must also look like an address. LooksLikeEmail is deliberately loose: exactly one '@' not at the start, a dot somewhere after it but not right after it, no trailing dot and no space. The same check applies to txtFName. txtPWord only has to be non-empty, and it is not trimmed, because spaces can be part of a password.

For the earnings board, when chkTakePart is ticked, txtYourURL must parse as an absolute System.Uri with the http or https scheme, and txtYourLinkText must not be blank. When chkTakePart is clear, those two boxes are not checked at all, because nothing uses them then.

The checks trim surrounding spaces before deciding, but the copy loop still stores Text exactly as typed. I chose not to change what is stored. Trimming on save would quietly alter values in the saved row that other code may compare against.

A few edge cases. Each control is flagged at most once per check, because the rules for one box are chained with else, so SetError never overwrites a reason with a second one. errSettings.Clear runs at the start of every check, so marks from a previous attempt vanish once the box is fixed. It also runs when the dialog becomes visible, just before the row is reloaded. If the user cancels with marks showing, the next showing starts clean. The message uses the form's own Text as its caption, so no new product name appears in code.

Two examples under the new lines. Say goal row 1 holds "abc" with Popup ticked and everything else is valid. ValidateSettings flags txtGoal1 with "Goal 1: the amount must be a number greater than zero.", shows the message, focuses txtGoal1 and returns false. The handler resets DialogResult to None, and xRow and the file stay as they were. Say goal row 2 has "25" as the amount, E-mail ticked and an empty alert box. Today this saves Goal2 as "25" and Email2 as true with an empty EmailAlert. Now txtEmailAlert is flagged as needing an address, and nothing is saved until it is filled in. If every box is valid, the function returns true and the copy loop and SaveSettings run exactly as before.

A test should pin down several things. An all-empty goal row passes. An amount of "0" or "-5" is refused. An alert set on a row with no amount flags that row's amount box. A sound path ending in ".WAV" passes the extension rule and then depends on File.Exists. A URL with no scheme is refused only while chkTakePart is ticked. And after a refused OK, both the form's DialogResult and the saved file are unchanged.

No caller has to change. The form is still built with its parameterless constructor and the public field still holds it. The only difference a caller can see is that OK no longer closes the dialog while a value is wrong.

@@ -1,16 +1,21 @@
 /*
  * Settings move between one HandleSettings row and the dialog's controls in two passes over
- * Controls. VisibleChanged fills the controls from xRow, and btnOK_Click writes them back into
- * that same row before SaveSettings. Labels and buttons fall through both type tests.
+ * Controls. VisibleChanged fills the controls from xRow, and btnOK_Click checks the typed values
+ * and, only when they pass, writes them back into that same row before SaveSettings. Labels and
+ * buttons fall through both type tests. The ErrorProvider is a component, not a control, so it
+ * never takes part in either pass.
  */
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace mshtml_automation_demo
 {
 	/// <summary>
-	/// The Settings... dialog. Each time it is shown it loads the saved settings; OK saves what
-	/// was typed, Cancel leaves the file as it was. Each text box and check box is named after
-	/// its column in the Main table, behind a three-letter prefix.
+	/// The Settings... dialog. Each time it is shown it loads the saved settings; OK checks what
+	/// was typed and saves it only when every value makes sense, otherwise it marks the faulty
+	/// boxes and keeps the dialog open. Cancel leaves the file as it was. Each text box and check
+	/// box is named after its column in the Main table, behind a three-letter prefix.
 	/// </summary>
 	public class frmEditSettings : System.Windows.Forms.Form
 	{
@@ -19,6 +24,21 @@
 		/// the current showing.
 		/// </summary>
 		private HandleSettings MySetting;
+		/// <summary>
+		/// Owns the error provider so that Dispose releases it with the form.
+		/// </summary>
+		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Shows an icon with the reason next to each box that failed the last check.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errSettings;
+		/// <summary>
+		/// The five goal rows, index 0 for row 1, so that the check can walk them in a loop.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] goalAmounts;
+		private System.Windows.Forms.TextBox[] goalSounds;
+		private System.Windows.Forms.CheckBox[] goalPopups;
+		private System.Windows.Forms.CheckBox[] goalEmails;
 		private System.Windows.Forms.Label lblFName;
 		private System.Windows.Forms.TextBox txtFName;
 		private System.Windows.Forms.Label lblPWord;
@@ -57,11 +77,28 @@
 		public frmEditSettings()
 		{
 			InitializeComponent();
+			goalAmounts = new System.Windows.Forms.TextBox[] { txtGoal1, txtGoal2, txtGoal3, txtGoal4, txtGoal5 };
+			goalSounds = new System.Windows.Forms.TextBox[] { txtSound1, txtSound2, txtSound3, txtSound4, txtSound5 };
+			goalPopups = new System.Windows.Forms.CheckBox[] { chkPopup1, chkPopup2, chkPopup3, chkPopup4, chkPopup5 };
+			goalEmails = new System.Windows.Forms.CheckBox[] { chkEmail1, chkEmail2, chkEmail3, chkEmail4, chkEmail5 };
+		}
+
+		/// <summary>
+		/// Releases the error provider along with the form.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		# region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblFName = new System.Windows.Forms.Label();
 			this.txtFName = new System.Windows.Forms.TextBox();
 			this.lblPWord = new System.Windows.Forms.Label();
@@ -96,6 +133,8 @@
 			this.txtYourLinkText = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errSettings = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errSettings)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblFName
@@ -325,13 +364,19 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			// 
+			// errSettings
+			// 
+			this.errSettings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errSettings.ContainerControl = this;
+			// 
 			// frmEditSettings
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(382, 369);
+			// Wide enough for an error icon to the right of the full-width boxes, which end at 370.
+			this.ClientSize = new System.Drawing.Size(400, 369);
 			this.Controls.Add(this.lblFName);
 			this.Controls.Add(this.txtFName);
 			this.Controls.Add(this.lblPWord);
@@ -373,6 +418,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Adsense-Alert Settings";
 			this.VisibleChanged += new System.EventHandler(this.frmEditSettings_VisibleChanged);
+			((System.ComponentModel.ISupportInitialize)(this.errSettings)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -386,6 +432,8 @@
 			{
 				return;
 			}
+			// Marks left from a cancelled showing would no longer match the reloaded values.
+			errSettings.Clear();
 			MySetting = new HandleSettings();
 			MySetting.LoadSettings();
 			// Each TextBox and CheckBox must be named as a prefix plus a Main column name, or the
@@ -407,6 +455,14 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// btnOK carries DialogResult.OK, so the form's DialogResult is already set by the time
+			// Click runs; resetting it to None keeps the dialog open for the user to fix the marks,
+			// and nothing is written to xRow or saved.
+			if (!ValidateSettings())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			foreach (Control ctl in this.Controls)
 			{
 				if (ctl is TextBox)
@@ -425,5 +481,157 @@
 			// Saves the whole row, including columns the user left unchanged.
 			MySetting.SaveSettings();
 		}
+
+		/// <summary>
+		/// Checks every box against what the alert needs at run time. Each fault is marked on its
+		/// box, all faults are listed in one message, and the first faulty box gets the focus.
+		/// Returns true only when nothing was found. Values are trimmed for the check only; what
+		/// is saved is still the text exactly as typed.
+		/// </summary>
+		private bool ValidateSettings()
+		{
+			errSettings.Clear();
+			System.Text.StringBuilder faults = new System.Text.StringBuilder();
+			Control firstFault = null;
+
+			if (txtFName.Text.Trim().Length == 0)
+			{
+				Flag(txtFName, "Enter the e-mail address you sign in with.", faults, ref firstFault);
+			}
+			else if (!LooksLikeEmail(txtFName.Text))
+			{
+				Flag(txtFName, "The sign-in e-mail does not look like an e-mail address.", faults, ref firstFault);
+			}
+			if (txtPWord.Text.Length == 0)
+			{
+				Flag(txtPWord, "Enter the password.", faults, ref firstFault);
+			}
+
+			bool anyEmailAlert = false;
+			for (int i = 0; i < goalAmounts.Length; i++)
+			{
+				CheckGoalRow(i, faults, ref firstFault);
+				if (goalEmails[i].Checked)
+				{
+					anyEmailAlert = true;
+				}
+			}
+
+			string alert = txtEmailAlert.Text.Trim();
+			if (anyEmailAlert && alert.Length == 0)
+			{
+				Flag(txtEmailAlert, "A goal is set to send an e-mail; enter the address to send it to.", faults, ref firstFault);
+			}
+			else if (alert.Length > 0 && !LooksLikeEmail(alert))
+			{
+				Flag(txtEmailAlert, "The alert e-mail does not look like an e-mail address.", faults, ref firstFault);
+			}
+
+			if (chkTakePart.Checked)
+			{
+				if (!IsWebAddress(txtYourURL.Text.Trim()))
+				{
+					Flag(txtYourURL, "To take part in the earnings board, enter a full web address starting with http:// or https://.", faults, ref firstFault);
+				}
+				if (txtYourLinkText.Text.Trim().Length == 0)
+				{
+					Flag(txtYourLinkText, "To take part in the earnings board, enter the text for your link.", faults, ref firstFault);
+				}
+			}
+
+			if (firstFault == null)
+			{
+				return true;
+			}
+			MessageBox.Show(this, "Please correct the following before saving:\r\n\r\n" + faults.ToString(),
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			firstFault.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Checks goal row index (0 for row 1). An empty amount means the row is unused, which is
+		/// fine as long as no sound, popup or e-mail is set on it; otherwise the amount must be a
+		/// number greater than zero, and a sound, if given, must name an existing .wav file.
+		/// </summary>
+		private void CheckGoalRow(int index, System.Text.StringBuilder faults, ref Control firstFault)
+		{
+			string row = "Goal " + (index + 1).ToString(CultureInfo.CurrentCulture);
+			string amount = goalAmounts[index].Text.Trim();
+			string sound = goalSounds[index].Text.Trim();
+			bool hasAlert = sound.Length > 0 || goalPopups[index].Checked || goalEmails[index].Checked;
+
+			if (amount.Length == 0)
+			{
+				if (hasAlert)
+				{
+					Flag(goalAmounts[index], row + " has an alert set but no amount.", faults, ref firstFault);
+				}
+			}
+			else
+			{
+				decimal value;
+				if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.CurrentCulture, out value) || value <= 0)
+				{
+					Flag(goalAmounts[index], row + ": the amount must be a number greater than zero.", faults, ref firstFault);
+				}
+			}
+
+			if (sound.Length > 0)
+			{
+				// Checked first, because Path.GetExtension throws on such characters.
+				if (sound.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				{
+					Flag(goalSounds[index], row + ": the sound path contains characters that are not allowed in a file name.", faults, ref firstFault);
+				}
+				else if (!string.Equals(Path.GetExtension(sound), ".wav", System.StringComparison.OrdinalIgnoreCase))
+				{
+					Flag(goalSounds[index], row + ": the sound must be a .wav file.", faults, ref firstFault);
+				}
+				else if (!File.Exists(sound))
+				{
+					Flag(goalSounds[index], row + ": the sound file " + sound + " does not exist.", faults, ref firstFault);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks one box with its reason, adds the reason to the summary and remembers the first
+		/// box marked so that it can take the focus.
+		/// </summary>
+		private void Flag(Control ctl, string reason, System.Text.StringBuilder faults, ref Control firstFault)
+		{
+			errSettings.SetError(ctl, reason);
+			faults.Append(reason).Append("\r\n");
+			if (firstFault == null)
+			{
+				firstFault = ctl;
+			}
+		}
+
+		/// <summary>
+		/// A loose check: one '@' that is not first, a dot somewhere after it but not right after
+		/// it, no trailing dot and no spaces.
+		/// </summary>
+		private static bool LooksLikeEmail(string text)
+		{
+			string address = text.Trim();
+			int at = address.IndexOf('@');
+			return at > 0
+				&& at == address.LastIndexOf('@')
+				&& address.IndexOf('.', at) > at + 1
+				&& !address.EndsWith(".")
+				&& address.IndexOf(' ') < 0;
+		}
+
+		/// <summary>
+		/// True for an absolute address with the http or https scheme.
+		/// </summary>
+		private static bool IsWebAddress(string text)
+		{
+			System.Uri uri;
+			return System.Uri.TryCreate(text, System.UriKind.Absolute, out uri)
+				&& (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+		}
 	}
 }
